The explosion class never stops. Once built, it emits ten particles a second forever. The public BeginTime and EndTime fields and the Active flag exist but do nothing. So a game cannot say "burst here now, for this long", and reusing one instance for a second burst is not possible.

I want a way to fire the explosion at a position for a set duration. Update and Draw should only do work inside that window, and Active should go false once it ends. Each new burst should start clean rather than continue the old one. Code that never fires a burst must behave exactly as it does today.

Today the constructor builds a ParticleSystem and an Emitter, sets the particle system's Active to true, calls Initialize and moves the emitter to the origin. Update and Draw forward straight to the particle system. Nothing in the class ever reads BeginTime or EndTime, and only the Active property's getter reads the private active field. The Active property is a plain stored bool that nobody consults, and the two TimeSpan fields are never touched. The result is an effect that, from the first Update, emits at BirthRate 10 without end. That is odd for something called an explosion, and the fields suggest a timed lifetime was always intended.

The cleanest reading of those fields is a window of game time. The explosion runs from BeginTime up to, but not including, EndTime, and Active says whether the window is still live. I want a public Trigger method that takes the current GameTime, a position and a duration. It stamps BeginTime as gameTime.TotalGameTime and EndTime as that plus the duration, then sets active to true. Callers must call Trigger by name, so its name is part of the request's outcome even though the task text leaves it implicit.

The main constraint is existing callers. One of them builds an explosion, sets Position to (240, 400), calls Update and then Draw with the same GameTime, and expects particles on screen. It never triggers anything, and active defaults to false. If I simply gated Update and Draw on Active, that caller would suddenly draw nothing. So the rule has to be that a window only applies when one has been set. I express that as a private HasWindow, true when EndTime is strictly greater than BeginTime. Both fields default to TimeSpan.Zero, so an untouched explosion has no window. A private IsRunning(now) then returns true when there is no window. Otherwise it returns active && now >= BeginTime && now < EndTime. Update and Draw both return early when IsRunning is false.

Because a zero or negative duration would make EndTime <= BeginTime and silently fall back to the endless mode, Trigger rejects such a duration with ArgumentOutOfRangeException. System is already imported, so no new using is needed. Setting Active to false by hand during a window now also stops the burst, which gives the property real meaning. Outside a window it stays as inert as it is today, which I note in the comments on the fields.

Update is where the window closes. Before the IsRunning check, if there is a window, active is still true and TotalGameTime has reached EndTime, it clears active. Callers polling Active then see the end without computing times themselves. Draw does not change state; it only checks IsRunning. Draw is usually called after Update in a frame, so the two agree on the frame where the burst ends.

Reuse is the other half. The particle system keeps its own particles, and I have nothing in this class that clears them. A second Trigger would otherwise resume with whatever was left from the first burst, frozen since the window closed. The simplest dependable fix is to rebuild the particle system and emitter on each Trigger. So I move the whole setup block out of the constructor into a private Build(Vector2 position). It keeps the same settings in the same order, with Initialize still after them, as its comment demands. It ends by assigning Position from the argument instead of Vector2.Zero. The constructor stores the texture and calls Build(Vector2.Zero), so a freshly constructed object is configured exactly as before. The emitter now takes its texture from explosionTexture, which gives that stored but unused field a purpose. The comment about replacing the emitter position is reworded to say "the requested one" rather than "the origin", because the origin is now only the constructor's choice.

Rebuilding rather than adding some reset call on the particle system also avoids relying on ParticleSystem members this class does not use yet. The cost is a small allocation per burst, which is acceptable for an effect fired occasionally. One side effect is that the Position setter now writes to the new emitter after a Trigger, and Trigger sets the position itself through Build. A caller that moves the explosion after triggering still moves the live emitter.

Two examples. Take an explosion triggered with TotalGameTime at 5 seconds and a duration of half a second. BeginTime is 5s and EndTime is 5.5s. An Update at 5.2s runs the particle system, and Draw at 5.2s renders it. The first Update at or after 5.5s clears active and returns, and Draw at that time renders nothing. Under the present lines the same calls would keep emitting for as long as the game runs, and BeginTime and EndTime would stay at zero. For the untriggered caller, both fields are zero, HasWindow is false, IsRunning is true, and Update and Draw forward exactly as they do now.

Some edge cases. A duration shorter than the one-second ParticleLongevity cuts particles off before they finish fading, because drawing stops at EndTime. That is the caller's choice of duration, and I leave it so. Triggering again while a burst is still live simply starts a fresh one at the new position and time. If someone sets BeginTime and EndTime directly without setting Active, the window exists but IsRunning is false, so nothing runs. That is consistent with Active gating only windowed mode. I also update the header comment to say Update and Draw honour the window.

A test should pin several things down. An untriggered explosion still draws after one Update. A triggered one draws inside its window, draws nothing once TotalGameTime reaches EndTime, and reports Active as false after that Update. Trigger with TimeSpan.Zero throws. A second Trigger at a different position draws around the new position only.

@@ -2,7 +2,9 @@
  * Sets up a white particle burst that fades out and shrinks over one second. The constructor
  * configures a ParticleSystem and an Emitter, then calls Initialize. Position passes through to
  * the emitter, so moving it changes where new particles spawn. Update and Draw hand off to the
- * particle system.
+ * particle system. Trigger starts a timed burst: it rebuilds the particle system at a position and
+ * limits Update and Draw to the window from BeginTime to EndTime. Without a trigger, the effect
+ * runs continuously as it always has.
  */
 #region Using Statements
 
@@ -23,7 +25,16 @@
         private Emitter emitter;
         private Texture2D explosionTexture;
 
+        /// <summary>
+        /// Start of the burst window in total game time. While EndTime is later than BeginTime,
+        /// Update and Draw only run inside the window and only while Active is true.
+        /// </summary>
         public TimeSpan BeginTime;
+
+        /// <summary>
+        /// End of the burst window (exclusive). Equal to BeginTime means no window, and the effect
+        /// runs continuously.
+        /// </summary>
         public TimeSpan EndTime;
 
         private bool active;
@@ -40,7 +51,25 @@
             set { emitter.Position = value; }
         }
 
+        private bool HasWindow
+        {
+            get { return EndTime > BeginTime; }
+        }
+
+        private bool IsRunning(TimeSpan now)
+        {
+            if (!HasWindow)
+                return true;
+            return active && now >= BeginTime && now < EndTime;
+        }
+
         public ParticleExplosion(Texture2D texture)
+        {
+            explosionTexture = texture;
+            Build(Vector2.Zero);
+        }
+
+        private void Build(Vector2 position)
         {
             particleSystem = new ParticleSystem();
             particleSystem.Active = true;
@@ -66,17 +95,30 @@
             emitter.Position = new Vector2(357, 108);
             emitter.Velocity = new Vector2(4, 4);
             particleSystem.Emitter = emitter;
-            emitter.Texture = texture;
-
-            explosionTexture = texture;
+            emitter.Texture = explosionTexture;
 
             // Must follow the settings above. It turns them into per-second rates: size falls by
             // (0.2 - 1.5) / 1 = 1.3, alpha falls by 1, and a particle is released every 1 / 10 =
             // 0.1 seconds.
             particleSystem.Initialize();
 
-            // Replaces the emitter position set above with the origin.
-            Position = Vector2.Zero;
+            // Replaces the emitter position set above with the requested one.
+            Position = position;
+        }
+
+        /// <summary>
+        /// Starts a fresh burst at the given position that lasts for the given duration from now.
+        /// Particles left over from an earlier burst are discarded.
+        /// </summary>
+        public void Trigger(GameTime gameTime, Vector2 position, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "Duration must be positive.");
+
+            Build(position);
+            BeginTime = gameTime.TotalGameTime;
+            EndTime = BeginTime + duration;
+            active = true;
         }
 
         /// <summary>
@@ -85,10 +127,16 @@
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            if (!IsRunning(gameTime.TotalGameTime))
+                return;
             particleSystem.Draw(gameTime, spriteBatch);
         }
         public void Update(GameTime gameTime)
         {
+            if (HasWindow && active && gameTime.TotalGameTime >= EndTime)
+                active = false;
+            if (!IsRunning(gameTime.TotalGameTime))
+                return;
             particleSystem.Update(gameTime);
         }
     }
